The single-texture material takes a reference on the texture's pooled resource object when it is built. When it is cleared, though, it does not give back that reference. It looks up whatever texture the material shows at that moment and releases that one instead. If the texture was swapped, the wrong object is released and the original stays pinned. If it was set to null, nothing is released. If the lookup fails, the material is never destroyed. Clearing should always release exactly the reference the constructor took and always destroy the material, so that the pool's counts stay balanced.

Today the constructor finds the texture's pooled object with GetValidResourceObject, calls AddRef on it and then only keeps the texture inside the new material as mainTexture. The resource object itself is dropped. Clear therefore has to find the object again. It reads m_mat.mainTexture, looks it up by instance ID and calls ReleaseRef on the result. Pairing the two calls this way works only if nothing touched the material between construction and Clear and the lookup still succeeds. The material is the whole point of this class and is probably handed out through the base class, so neither is guaranteed.

Take a material built for a pooled texture named wall. Construction raises wall's RefCount by one. If code later sets the material's mainTexture to another pooled texture, brick, the present Clear finds brick and calls ReleaseRef on it. Brick's count drops by one although this class never added to it, so the pool may clear brick while it is still in use. Wall keeps the extra reference forever, and since the pool only takes objects with RefCount 0, wall is never unloaded. If mainTexture was set to null instead, the tex != null test skips the release entirely and wall leaks the same way. If the lookup returns null, the present code logs and returns at once. It then skips GameObject.Destroy, leaves m_mat set and leaves m_refCount at whatever it was, so the material object leaks as well.

The root cause is that the class forgets which object it referenced. The fix is to remember it. I keep the UFResourceObject the constructor called AddRef on in a private field. Clear then releases that object and nulls the field. That makes the release independent of the material's current state and removes the second lookup and its early return entirely. Destroying the material and resetting m_refCount then happen on every path. With the new lines, the wall example releases wall no matter what mainTexture holds, brick's count is untouched, and the material is always destroyed.

The existing code suggests another option: keep the lookup and fall back to something when it fails. That still releases on the basis of mainTexture and cannot repair the swapped-texture case, because at Clear time nothing tells us the original texture. Another option is to remember the Texture instead of the resource object and look it up again in Clear. That fixes swapping, but a destroyed texture compares equal to null in Unity, so the release would be lost again. Holding the resource object directly avoids both problems. While we hold a reference the pool should not clear it, so it is probably still safe to call ReleaseRef on it later.

Edge cases follow from where the field is set. It is assigned only right after AddRef, so every early return in the constructor leaves it null. Clear on such a half-built instance then releases nothing, which matches the fact that nothing was taken. Nulling the field inside Clear makes a second Clear harmless: there is no double release, and m_mat is already null so Destroy is skipped. The order of work in Clear stays the same, base.Clear first, then the release, then Destroy, then m_refCount = 0. One visible change for callers is that Clear no longer logs "The texture is not in the ResourcePool!", because it no longer performs a lookup.

The header comment says Clear releases the reference, which was only loosely true. I reword it to say that the object is remembered and released directly. The caller in the material manager constructs the class with the same three arguments and is unaffected. The constructor's signature, key format and error messages stay as they are.

A test should build the material for a pooled texture and check that its RefCount went up by one. It should then replace mainTexture with a second pooled texture, call Clear, and assert that the first count is back where it started and the second is unchanged. Further cases should cover mainTexture set to null before Clear, two Clear calls in a row, and Clear on an instance whose texture was not pooled, which must not touch any count.

@@ -1,8 +1,10 @@
 /*
  * Builds a material that shows one texture with a given shader and holds a reference on the
  * texture's pooled resource object while the material exists. The constructor adds the reference
- * and Clear releases it, so the pool's clearing, which only takes objects with RefCount 0, keeps
- * the texture loaded in between.
+ * and remembers the object it was added on; Clear releases exactly that object, whatever the
+ * material's mainTexture has become since, and always destroys the material. So the pool's
+ * clearing, which only takes objects with RefCount 0, keeps the texture loaded in between, and
+ * the counts stay balanced even if the material is retextured.
  */
 using UnityEngine;
 using UnityFramework.Resource;
@@ -13,6 +15,11 @@
     /// </summary>
     internal class UFSingleTextureMaterial : UFSmartMaterialBase
     {
+        /// <summary>
+        /// 构造时AddRef的资源对象, Clear时对其ReleaseRef
+        /// </summary>
+        private UFResourceObject m_texResObj;
+
         public UFSingleTextureMaterial(Texture tex,Shader shader,string uniqueID) : base()
         {
             if (tex == null)
@@ -34,6 +41,7 @@
                 return;
             }
             resObj.AddRef();
+            m_texResObj = resObj;
             // Example: texture wall, shader Unlit and ID 7 give the key wallUnlit7.
             m_key = tex.name + shader.name + uniqueID;
             m_mat = new Material(shader);
@@ -44,19 +52,15 @@
         public override void Clear()
         {
             base.Clear();
+            // Release the reference taken in the constructor on the object it was taken on,
+            // not on whatever texture the material happens to show now.
+            if (m_texResObj != null)
+            {
+                m_texResObj.ReleaseRef();
+                m_texResObj = null;
+            }
             if (m_mat != null)
             {
-                Texture tex = m_mat.mainTexture;
-                if(tex != null)
-                {
-                    UFResourceObject resObj = UFResource.UFResObjPool.GetValidResourceObject(tex.GetInstanceID());
-                    if (resObj == null)
-                    {
-                        Debug.LogError("The texture is not in the ResourcePool!");
-                        return;
-                    }
-                    resObj.ReleaseRef();
-                }
                 GameObject.Destroy(m_mat);
                 m_mat = null;
             }
